The logging aspect runs on entry, exit and success of every woven method. On each of those calls it writes every line to the console separately, so one call to a two-argument method turns into about a dozen separate console writes. Each write takes the console lock and flushes. The normal call paths should cost less, and the printed text must stay exactly the same.

Today `OnEntry`, `OnExit` and `OnSuccess` each print a header line, one line per argument, and, on the two exit hooks, a return-value line. Every one of those lines goes through its own `Console.WriteLine(string.Format(...))`. That means a temporary string from `string.Format` and then a separate write to the console. The console writer is synchronized, and standard output normally flushes on every write, so each line pays a lock and a trip to the output stream. These three hooks run on every call of every method carrying the attribute, which makes them the hot path. `OnException` runs only when a call fails, so I leave it as it is.

My plan is to build each hook's block of text in one `System.Text.StringBuilder` and hand it to the console in a single `Console.Write` at the end. `AppendFormat` takes the same format strings and arguments as the current `string.Format` calls. `AppendLine()` adds `Environment.NewLine`, and that is also what `Console.WriteLine` adds by default, so the text that reaches the console is character for character the same. I write the type fully qualified, the same way the file already writes `System.Object[]`, so no new using directive is needed. I also thought about pulling the argument loop into a shared helper. That would not make the calls any cheaper, and it would spread one small change over more of the file, so each hook keeps its own loop.

Take a call with arguments 10 and 2 that returns 5. Right now `OnEntry` makes three console writes: "Entering method X" and two argument lines. `OnExit` makes four, and `OnSuccess` makes four more. That is eleven locked, flushed writes for one successful call. After the change each hook makes one write, so the call costs three writes, and the printed text is unchanged. A method with no arguments already makes one console write in `OnEntry`, and the builder then holds only the header line.

There are two edge cases. A null argument already prints as an empty string under `string.Format`, and `AppendFormat` does the same. If an argument's `ToString` throws, the current code has already written the lines before it, while the new code writes nothing for that hook. The exception propagates the same way in both cases, so I accept that difference. Another side effect is that each hook's block now reaches the console whole. When woven methods run on several threads, their entry and exit lines no longer interleave line by line. `OnSuccess` still calls `base.OnExit`, as it does today. That belongs to a different concern, so I leave it alone.

A test should redirect `Console.Out` to a `StringWriter`, call a woven method with a few arguments, and compare the captured text with the exact lines produced today, including the order entry, arguments, success, exit, with their return values. A second case should cover a method with no parameters, where only the header and return-value lines appear.

@@ -15,12 +15,16 @@
         public override void OnEntry(MethodExecutionEventArgs eventArgs)
         {            
             base.OnEntry(eventArgs);
-            Console.WriteLine(string.Format("Entering method {0}", eventArgs.Method.Name));
+            // This hook runs on every call of every woven method, so the block is built first and
+            // handed to the console in one write instead of one locked, flushed write per line.
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            output.AppendFormat("Entering method {0}", eventArgs.Method.Name).AppendLine();
             System.Object[] args = eventArgs.GetReadOnlyArgumentArray();
             foreach(var arg in args)
             {
-                Console.WriteLine(string.Format("The method argument is {0}", arg));
+                output.AppendFormat("The method argument is {0}", arg).AppendLine();
             }
+            Console.Write(output.ToString());
         }
 
         /// <summary>
@@ -54,13 +58,16 @@
         public override void OnExit(MethodExecutionEventArgs eventArgs)
         {
             base.OnExit(eventArgs); 
-            Console.WriteLine(string.Format("Exiting method {0}", eventArgs.Method.Name));
+            // Same single-write batching as OnEntry; this runs after every call.
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            output.AppendFormat("Exiting method {0}", eventArgs.Method.Name).AppendLine();
             System.Object[] args = eventArgs.GetReadOnlyArgumentArray();
             foreach (var arg in args)
             {
-                Console.WriteLine(string.Format("The method argument is {0}", arg));
+                output.AppendFormat("The method argument is {0}", arg).AppendLine();
             }
-            Console.WriteLine(string.Format("Method return value is {0}", eventArgs.ReturnValue));
+            output.AppendFormat("Method return value is {0}", eventArgs.ReturnValue).AppendLine();
+            Console.Write(output.ToString());
 
                
         }
@@ -68,13 +75,15 @@
         public override void OnSuccess(MethodExecutionEventArgs eventArgs)
         {
             base.OnExit(eventArgs);
-            Console.WriteLine(string.Format("Succesfully Exiting method {0}", eventArgs.Method.Name));
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            output.AppendFormat("Succesfully Exiting method {0}", eventArgs.Method.Name).AppendLine();
             System.Object[] args = eventArgs.GetReadOnlyArgumentArray();
             foreach (var arg in args)
             {
-                Console.WriteLine(string.Format("The method argument is {0}", arg));
+                output.AppendFormat("The method argument is {0}", arg).AppendLine();
             }
-            Console.WriteLine(string.Format("Succesfully Method return value is {0}", eventArgs.ReturnValue));
+            output.AppendFormat("Succesfully Method return value is {0}", eventArgs.ReturnValue).AppendLine();
+            Console.Write(output.ToString());
 
         }
     }
